The two obstacle probes used by enemy navigation disagree about what an obstacle is. The ray probe looks only at the closest collider on the mask, so a non-terrain collider in front, such as another enemy, hides a wall or hole behind it. The box probe reports any collider on the mask as blocking, whatever its tag, and ignores the angle it is given. Both probes should report only Block, Hole and Water terrain, look past other colliders to find it, and scale for diagonals in the same way, so navigation reacts to real terrain.

Right now `CastHit` fires one `Physics2D.Raycast` and keeps only the closest collider on the mask. It then checks that single hit against the tags "Block", "Hole" and "Water". If the first thing the ray touches is a collider on the mask with any other tag, `validObstacle` is false. A wall just behind that collider, still inside `distanceFinal`, never gets looked at. So the answer depends on which collider happens to be closest, not on whether terrain actually lies along the path.

`BoxCastGridHit` has the opposite flaw. It sets `gridHit` as soon as `Physics2D.BoxCast` returns anything, with no tag check at all. Every collider on the mask counts as a blocker. It also accepts an `angle` parameter and never reads it, so the diagonal scaling that `CastHit` applies does not exist here. Navigation probably calls both probes against the same mask and compares their results. With two different ideas of "blocked", the grid logic and the ray logic can contradict each other for the same spot.

The fix is one definition of an obstacle, used by both probes. I want a single list of obstacle tags and one predicate that says whether a hit's transform carries one of them. A second helper takes all the hits a cast returns and gives back the closest one that passes the predicate. If none passes, it returns a default `RaycastHit2D`. That default converts to false, because its collider is null. Both probes then switch from the single-hit casts to `Physics2D.RaycastAll` and `Physics2D.BoxCastAll`. They feed the results through that helper, so colliders without an obstacle tag are skipped instead of ending the search.

One alternative is to keep `Raycast` and narrow the mask instead. That would need a terrain-only layer mask passed by every caller. Today the callers pass masks such as `SRLayerMask.Block` and whatever mask the navigation pattern holds. The tags, not the layers, are what `CastHit` already trusts, so filtering by tag inside the helper changes no call site. Another option is to loop with `Physics2D.Raycast`, moving the origin forward past each non-obstacle. The `All` variants already return every hit along the path with its `distance`, so that is simpler and less fragile.

The diagonal scaling moves into its own small helper so both probes share it. Its comment keeps the same meaning: -1 means no angle, multiples of 90 keep the distance, anything else multiplies by 1.414. `CastHit` keeps its signature and its `Debug.DrawLine` call. `BoxCastGridHit` now passes the scaled distance both to the cast and to `ExtensionsToDebug.DrawBoxCast2D`, and keeps `Color.blue` for the drawing. Navigation code probably calls `BoxCastGridHit` without an angle, so the default -1 gives factor 1 and those distances stay as they are. Only the tag filtering changes what those callers get back.

Example one: `CastHit` with distance 3, no angle. Another enemy's collider sits on the mask at 1.0 along the ray and a "Block" sits at 2.5. Today `Raycast` returns the enemy, its tag is none of the three, and the result is false, so the AI believes the way is clear. With the new lines `RaycastAll` returns both hits. The enemy is skipped, the Block at 2.5 is kept, and the result is true.

Example two: `BoxCastGridHit` with distance 1. The only collider in the box's path is on the mask but tagged neither "Block", "Hole" nor "Water", for example a pickup. Today `BoxCast` returns it and `gridHit` is true, so the grid treats the cell as blocked. With the new lines no hit passes the tag test, the helper returns the default hit, and the result is false. If the same call passes angle 45, the cast now reaches 1.414 instead of 1.

There are some edge cases. `RaycastAll` and `BoxCastAll` can report a collider that overlaps the origin, with distance 0. This is probably the caster's own collider when its layer is on the mask. Before, such a hit could shadow everything beyond it. Now it is skipped unless it is tagged as terrain, which is the intent. If terrain itself overlaps the start point, it is still reported, as it was before. The helper compares `distance` explicitly instead of trusting the order the arrays come back in. An empty array gives false, the same as a missed single cast. `hit.transform != null` stays part of the predicate, as it was in `CastHit`.

Behaviour that stays: the `CastHit` debug line is still drawn from the origin along `direction * distanceFinal`, with green for clear and red for blocked. The direction passed to the ray is still normalized, and the box cast still uses a `Vector2.one` box with zero rotation. `AimPlayer`, `ToPlayer` and the name parsing helpers are untouched. `System.Linq` is already imported, so `Any` over the tag array needs no new import.

What callers will notice: `CastHit` can now return true where a non-terrain collider used to hide terrain behind it. `BoxCastGridHit` returns false for non-terrain colliders where it used to return true, and it honours `angle` when one is given. Both are the differences the task asks for. Every call site compiles unchanged, because no signature moves.

Tests should pin down a few cases. A ray with a non-obstacle collider before a Block must report a hit. A box cast meeting only non-obstacle colliders must report none. A box cast at 45 degrees must reach a Block placed between 1 and 1.414 units away, while at 90 degrees it must not. A cast starting inside an untagged collider must not count that collider. Each of "Block", "Hole" and "Water" must count for both probes.

@@ -3,6 +3,15 @@
 
 public static class AIHelper
 {
+  // Tags whose colliders count as terrain that blocks movement. Any other collider on the mask
+  // (enemies, pickups, the player) is ignored by the casts below and does not hide what lies behind it.
+  private static readonly string[] ObstacleTags = { "Block", "Hole", "Water" };
+
+  private static bool IsObstacle(RaycastHit2D hit)
+  {
+    return hit && hit.transform != null && ObstacleTags.Any(tag => hit.transform.CompareTag(tag));
+  }
+
   public static Vector2 AimPlayer(Transform t, float anticipationAmount)
   {
     /// angles
@@ -30,14 +39,34 @@
 
 
 
+  // Angle -1 means no angle was given. Off the 90 degree multiples, the distance is scaled by
+  // about √2 to span a diagonal; distance 1 at 45 degrees reaches 1.414.
+  private static float DistanceForAngle(float distance, float angle)
+  {
+    return distance * (angle == -1 ? 1f : Maths.IsDivisble(angle, 90) ? 1f : 1.414f);
+  }
+
+  // Returns the closest hit that is an obstacle, or a default hit (which converts to false)
+  // when none of the hits is one.
+  private static RaycastHit2D FirstObstacle(RaycastHit2D[] hits)
+  {
+    RaycastHit2D closest = default(RaycastHit2D);
+    foreach (RaycastHit2D hit in hits)
+    {
+      if (IsObstacle(hit) && (!closest || hit.distance < closest.distance))
+      {
+        closest = hit;
+      }
+    }
+    return closest;
+  }
+
   public static bool CastHit(Transform origin, Vector2 direction, LayerMask mask, float distance, float angle = -1)
   {
-    // Angle -1 means no angle was given. Off the 90 degree multiples, the distance is scaled by
-    // about √2 to span a diagonal; distance 1 at 45 degrees reaches 1.414.
-    var distanceFinal = distance * (angle == -1 ? 1f : Maths.IsDivisble(angle, 90) ? 1f : 1.414f);
-    RaycastHit2D hit = Physics2D.Raycast(origin.position, direction.normalized, distanceFinal, mask);
-    bool validObstacle = hit && hit.transform != null && (hit.transform.CompareTag("Block")
-      || hit.transform.CompareTag("Hole") || hit.transform.CompareTag("Water"));
+    // Every collider along the ray is examined, so a non-obstacle in front does not hide terrain behind it.
+    var distanceFinal = DistanceForAngle(distance, angle);
+    RaycastHit2D hit = FirstObstacle(Physics2D.RaycastAll(origin.position, direction.normalized, distanceFinal, mask));
+    bool validObstacle = hit;
     Debug.DrawLine(origin.position, (Vector2)origin.position + (direction * distanceFinal),
       !(validObstacle) ? Color.green.SetAlpha(0.75f) : Color.red.SetAlpha(0.75f));
     return validObstacle;
@@ -82,13 +111,12 @@
 
   public static bool BoxCastGridHit(Transform transform, Vector2 direction, LayerMask mask, float distance, float angle = -1)
   {
-    bool gridHit = false;
-
-    if (Physics2D.BoxCast(transform.position, Vector2.one, 0f, direction, distance, mask))
-    {
-      gridHit = true;
-    }
-    ExtensionsToDebug.DrawBoxCast2D(transform.position, Vector3.one, 0f, direction, distance, Color.blue);
+    // Same obstacle rule and diagonal scaling as CastHit: only Block, Hole and Water colliders block,
+    // and colliders with other tags are looked past.
+    var distanceFinal = DistanceForAngle(distance, angle);
+    RaycastHit2D hit = FirstObstacle(Physics2D.BoxCastAll(transform.position, Vector2.one, 0f, direction, distanceFinal, mask));
+    bool gridHit = hit;
+    ExtensionsToDebug.DrawBoxCast2D(transform.position, Vector3.one, 0f, direction, distanceFinal, Color.blue);
     return gridHit;
   }
 
